The core context asset always brings in every outside integration: notifications, KTplay, ads and support. Someone who wants a second core context without ads, say for a development or store-specific build, cannot express that on the asset and has to change code. Let each core context asset state which of these four integrations it leaves out. An integration that is left out must not be constructed at all. Assets that already exist must keep supplying everything they supply today, in the same order, without being touched. The remaining entries stay mandatory.

The tail of GetConfigs is a plain run of yield statements. After CoreTutorialConfig it always yields NotificationConfig, KTplayConfig and AdConfig, then SpellSharingConfig and SupportConfig. Nothing on the asset influences this. The two serialized fields only supply values: the prefab goes into AdConfig's constructor and LocalizationConfig is yielded as it is. So two assets made from this definition can differ in their prefab or localization, but never in which integrations they bring. That is an awkward limit for something whose whole purpose is to be configured as an asset.

Clearing the prefab on an asset is no substitute. AdConfig is still constructed, now with an empty reference, and still takes its place in the sequence. What I want is for the entry not to exist in that context. Since the method is an iterator and each entry is created only when the sequence reaches it, a condition around each yield gives exactly that: a skipped branch never runs the constructor.

I limit the choice to four entries: notifications, KTplay, ads and support. They talk to something outside the game, and they sit near the end of the sequence. SpellSharingConfig sits among them and CoreTutorialConfig just before them, but both are gameplay, so they stay unconditional. The earlier entries are probably relied on by later ones; the header comment already mentions ClanConfig registering services and a feature, and I do not want to offer a switch that breaks that kind of setup.

The field stores what is excluded, not what is included. An existing asset has no saved value for a new field, so Unity leaves the initializer's empty list in place, and an empty list excludes nothing. It also ages better: if another integration becomes optional later, old assets go on supplying it, whereas a saved list of included items would silently drop it. Four separate booleans would work too, but they spread one decision over several fields. A flags mask depends on how the editor version draws such enums, while a list of enum values is editable in any inspector.

The enum needs some care because Unity saves its values as numbers. I give every member an explicit number and say in the comment that existing ones must stay. Zero is reserved for None. When someone grows an empty list in the inspector, the new slot starts at zero, and if that meant Notifications the asset would drop notifications until the slot was set. With None there, an unfinished slot has no effect. Duplicate entries are harmless as well, because the check only asks whether the list contains a value.

Take an asset whose list holds only Ads. Today there is no such setting, and the end of the sequence is CoreTutorialConfig, NotificationConfig, KTplayConfig, AdConfig, SpellSharingConfig, SupportConfig. With the new field it becomes CoreTutorialConfig, NotificationConfig, KTplayConfig, SpellSharingConfig, SupportConfig, and the AdConfig constructor is never called. The prefab may then stay assigned or empty without mattering. For an asset with an empty list, or one holding only None, all six come out in the same order as now.

The risk lies with consumers. Code that asks for a service registered by an excluded config will probably find nothing, and how it copes still has to be checked for each integration before a shipping asset leaves one out. I do not try to solve that here by yielding a substitute entry, because this definition has no knowledge of what those configs bind. The field's comment states the condition plainly, so whoever fills in the list knows what they take on.

Two existing comments need to follow. The prefab's summary says it is handed to AdConfig's constructor each time the configs are enumerated, which stops being true once ads can be left out. The header describes how entries are produced and should mention that some may be passed over. Both get a short addition, and the statement about order remains correct for whatever is left in the sequence.

A test can create the definition with ScriptableObject.CreateInstance and reach the protected method through a small subclass. It should pin down that a fresh instance yields all the entries in today's order, that each of the four values removes exactly its own config and shifts nothing else, that None removes nothing, and that all four together still leave SpellSharingConfig as the final entry. That last case guards against someone later widening a condition over the neighbouring gameplay entry.

@@ -3,6 +3,8 @@
  * yields them lazily in the order written, and each entry is created only when the sequence
  * reaches it. Most entries are built new on every enumeration. LocalizationConfig is the
  * serialized reference itself, and AdConfig receives the serialized IronSourceEventsPrefab.
+ * Integrations listed in ExcludedIntegrations are passed over: their entries are neither created
+ * nor yielded, and the remaining entries keep their order.
  * ClanConfig is one of these entries; its Bind registers clan serializers, services, commands and
  * the CLANS feature.
  */
@@ -39,13 +41,34 @@
     {
         /// <summary>
         /// Assigned on the asset and handed to AdConfig's constructor each time the configs are
-        /// enumerated.
+        /// enumerated. Not used while ExcludedIntegrations contains Ads.
         /// </summary>
         public GameObject IronSourceEventsPrefab;
         /// <summary>
         /// Yielded as-is, so an unassigned field puts a null entry into the sequence.
         /// </summary>
         public LocalizationConfig LocalizationConfig;
+
+        /// <summary>
+        /// Outside integrations that a context asset may leave out. Assets store the numbers, so
+        /// keep the existing values and give new entries unused ones.
+        /// </summary>
+        public enum OptionalIntegration
+        {
+            // Value of a freshly added list slot; excludes nothing.
+            None = 0,
+            Notifications = 1,
+            KTplay = 2,
+            Ads = 3,
+            Support = 4
+        }
+
+        /// <summary>
+        /// Integrations this context does not supply. Empty means all of them are supplied. Only
+        /// list an integration if nothing in the context needs what its config binds.
+        /// </summary>
+        public List<OptionalIntegration> ExcludedIntegrations = new List<OptionalIntegration>();
+
         protected override IEnumerable<IConfigEntry> GetConfigs()
         {
             // The sequence is produced in this order. ClanConfig.Bind looks up FeatureService
@@ -67,11 +90,33 @@
             yield return new UnlockTokenConfig();
             yield return new SpellConversionConfig();
             yield return new CoreTutorialConfig();
-            yield return new NotificationConfig();
-            yield return new KTplayConfig();
-            yield return new AdConfig(IronSourceEventsPrefab);
+            // Optional integrations are checked one by one, so that an excluded config is never
+            // constructed and the others stay in place.
+            if (IsIncluded(OptionalIntegration.Notifications))
+            {
+                yield return new NotificationConfig();
+            }
+            if (IsIncluded(OptionalIntegration.KTplay))
+            {
+                yield return new KTplayConfig();
+            }
+            if (IsIncluded(OptionalIntegration.Ads))
+            {
+                yield return new AdConfig(IronSourceEventsPrefab);
+            }
             yield return new SpellSharingConfig();
-            yield return new SupportConfig(); 
+            if (IsIncluded(OptionalIntegration.Support))
+            {
+                yield return new SupportConfig();
+            }
+        }
+
+        /// <summary>
+        /// True unless the asset lists the integration in ExcludedIntegrations.
+        /// </summary>
+        private bool IsIncluded(OptionalIntegration integration)
+        {
+            return !ExcludedIntegrations.Contains(integration);
         }
     }
 }
